A chord class that fixes two notes, either bass and soprano or root and bass, lets callers replace either note but never let go of one. Anyone who wants the same tones with only the remaining note fixed has to take the chord apart and rebuild it by hand. Let callers drop either fixed note directly, keeping the tones and the other note, and leaving the receiver unchanged.

Both two-note interfaces only move sideways today. On IChordClassBS, SetSoprano passes the tones, the current bass and the new soprano to ChordClassBS.New, so the result always has both notes fixed again. On IChordClassRB, SetBass does the same with the tones, the new bass and the current Root through ChordClassRB.New. Neither place has an operation that ends with one fixed note fewer, so a caller must pick out the tones and the surviving note and call the right factory itself.

A bass-and-soprano chord class can already be held as an IChordClassB, and that is enough for some reads. It is only a narrower view, though: the object behind it still carries the soprano and still answers to IChordClassBS in a type test. I want a value that really has no soprano, so I build a new instance of the simpler variant. I considered letting the setters accept null to mean "none", but they return the two-note type, which promises both notes, so the result would contradict its own type. Separate methods with precise return types say what happens. I call them UnsetBass, UnsetSoprano and UnsetRoot to mirror the setters; "Remove" would suggest that the tone itself leaves the chord.

Take tones C, E, G with bass E and soprano G. Now, SetSoprano(C) gives bass E and soprano C, and no single call gives bass E alone. With the new methods, UnsetSoprano() gives an IChordClassB with those tones and bass E, while UnsetBass() gives an IChordClassS with soprano G. For the same tones with root C and bass E, UnsetBass() gives an IChordClassR with root C and UnsetRoot() gives an IChordClassB with bass E.

The easiest mistake is passing the wrong surviving note, because every note is an IPitchClass and the compiler accepts either one. Tests should therefore use distinct notes and check the one that remains in all four cases, along with the unchanged tones and an untouched receiver. A further case is a bass outside the triad, such as D under C, E, G. The new methods forward ToneClasses as it stands, so whatever it holds is kept; whether the base class folds a tagged note into that collection still has to be checked before a test fixes the expected tones.

Existing callers should be unaffected, since these are default interface methods and implementers have nothing to write. IVoiceChordClassBS extends IChordClassBS, so it picks up the two methods there as well, and they return the ordinary chord class types, not voiced ones. I leave the single-note variants alone: the awkward case is having two fixed notes and wanting to keep one. The relative chord classes have their own setters and can gain counterparts separately if someone needs them.

@@ -269,6 +269,20 @@
 	public IChordClassBS SetSoprano(IPitchClass soprano)
 		=> ChordClassBS.New(ToneClasses, this.BassClass, soprano);
 
+	/// <summary>
+	/// Drops only the bass tag: the tone classes are reused as they are and the soprano stays
+	/// fixed, so the result is the plain S variant.
+	/// </summary>
+	public IChordClassS UnsetBass()
+		=> ChordClassS.New(ToneClasses, this.SopranoClass);
+
+	/// <summary>
+	/// Drops only the soprano tag: the tone classes are reused as they are and the bass stays
+	/// fixed, so the result is the plain B variant.
+	/// </summary>
+	public IChordClassB UnsetSoprano()
+		=> ChordClassB.New(ToneClasses, this.BassClass);
+
 	int IComparable<IChordClassBS>.CompareTo(IChordClassBS? other)
 		=> ChordClassBSComparer.Instance.Compare(this, other);
 
@@ -481,6 +495,20 @@
 	public IChordClassRB SetBass(IPitchClass bass)
 		=> ChordClassRB.New(ToneClasses, bass, Root);
 
+	/// <summary>
+	/// Drops only the root tag: the tone classes are reused as they are and the bass stays fixed,
+	/// so the result is the plain B variant.
+	/// </summary>
+	public IChordClassB UnsetRoot()
+		=> ChordClassB.New(ToneClasses, BassClass);
+
+	/// <summary>
+	/// Drops only the bass tag: the tone classes are reused as they are and the root stays fixed,
+	/// so the result is the plain R variant.
+	/// </summary>
+	public IChordClassR UnsetBass()
+		=> ChordClassR.New(ToneClasses, Root);
+
 	int IComparable<IChordClassRB>.CompareTo(IChordClassRB? other)
 		=> ChordClassRBComparer.Instance.Compare(this, other);
 
